The heartbeat test always sleeps a fixed seven seconds before it looks at who is still online. That makes it the slowest test in the class, even though the server should drop the silent client shortly after five seconds. The test should go on as soon as the silent user has actually been dropped, and still fail if that does not happen within the same seven seconds. It should also check that the silent user is online right after logging in, so a server that refuses to keep him at all cannot pass.

The test ASilentClientIsDroppedAfterFiveSecondsWhileABeatingOneStays logs admin in through SystemBLL, which sends heartbeats, and bob on the bare proxy, which sends none. It then calls Thread.Sleep(7000). Only after that does it check two logins from 127.0.0.2: admin must still be refused with UserHaveLogin, and bob must be let in with LoginSuccessful. The comment on the sleep says the seven seconds are a margin over a five-second drop.

The cost is the full seven seconds on every run, whether the server drops bob at 5.1 seconds or at 6.9. This is the longest single wait in the class. The next longest is the 1.5-second quiet window in ClientLibraryFromConnectToLeave. That one cannot be shortened without weakening what it proves, because it asserts the absence of heartbeats over a span. The seven-second sleep is different. It waits for an event that can be observed: bob stops being online. So the test can poll for that event and stop as soon as it happens.

The observable signal is already in the file. LoginFromAnotherAddress returns UserHaveLogin while the user is online elsewhere and LoginSuccessful once he is not. After a successful login it logs the user straight back out and aborts its proxy, so it leaves no extra user online. Calling it repeatedly for bob is therefore side-effect free until the call that finally succeeds, and that call undoes itself. This is the same state the present final assert leaves behind.

I considered ServerFixture.WaitFor, which the other tests use for polling. Its timeout is probably a general one chosen for callbacks and console output, not for the drop window. A timeout shorter than five seconds would make the test fail spuriously, and a much longer one would hide a slow drop. The deadline here must be the seven seconds the test already uses, measured from bob's login. So I want a small dedicated loop. It takes a Stopwatch started right after bob's LoginSystem returns, calls LoginFromAnotherAddress, returns as soon as it sees the wanted status or once the elapsed time reaches the deadline, and otherwise sleeps a short interval. It returns the last status it saw, so the caller's Assert.Equal reports what the server actually answered when the test gives up. That keeps the failure message as informative as it is today.

The deadline becomes a named TimeSpan of seven seconds, and the poll interval is another of 250 milliseconds. Each poll builds a Relay on ServerPort and a fresh proxy. A quarter of a second between attempts keeps that to about two dozen relays in the worst case, and the test still finishes within a quarter second of the drop. The loop and the test need the Stopwatch type, which requires System.Diagnostics in the usings.

Timing examples. Suppose the server drops bob about 5.3 seconds after his login. Today the test sleeps until 7.0 seconds, then runs two relay logins, so it finishes after about 7 seconds plus two logins. With polling, the attempts at 0.25-second steps return UserHaveLogin until the first one after 5.3 seconds, which returns LoginSuccessful. The wait then ends at roughly 5.5 seconds, followed by one admin login, which saves about a second and a half. Now suppose the server never drops bob. Today the final assert sees UserHaveLogin at 7 seconds and fails. With polling, the loop keeps seeing UserHaveLogin and returns it once the stopwatch reaches seven seconds, so the assert fails with the same expected and actual values at about the same time.

Stopping early removes something the sleep gave by accident. After seven seconds, bob being let in showed he had been dropped at some point. The new version can also observe bob being let in at the first poll. If a server never registered bob as online at all, the first poll would succeed at once and the test would pass in milliseconds. To rule that out, I add an assert right after the stopwatch starts: a login for bob from the other address must give UserHaveLogin. This is a new check, not a loosened one. It pins down that bob is online at first and only later stops being online, which is what the test's name claims.

The admin check moves after the wait for bob. That does not weaken it. Admin logged in before bob, so by the time bob has been dropped, admin has been online longer than bob's drop window. If admin's heartbeats were not reaching the server, he would probably have been dropped by the same sweep, and the UserHaveLogin assert for admin would catch it. I keep that assert exactly as it is and update the comment above it. The comment no longer says bob "is let in" in the same breath, because bob's admission is now the polled assert.

Edge cases in the loop. The deadline test happens after each attempt, so at least one attempt is always made. The last attempt can start just before seven seconds and finish slightly after, which matches today's check that also runs just after seven seconds. The wanted status is a parameter rather than fixed to LoginSuccessful, so the loop reads plainly at the call site. A LoginSuccessful seen in the loop has already been undone by LoginFromAnotherAddress, so Dispose's clearing of dit_callback finds the same state as before.

I do not touch the fixed 1.5-second sleep in ClientLibraryFromConnectToLeave or the existing WaitFor calls. The first proves an absence, and the others already poll. The relay port and the helper that logs in from 127.0.0.2 keep their behaviour.

What the changed test pins down: bob is online immediately after his login. Bob becomes loginable from the other address within seven seconds of that login. Admin, who keeps beating, is still refused afterwards. On a server that behaves as the test name describes, the test now finishes shortly after the drop rather than at a fixed seven seconds.

The comments change with the code. The one justifying the seven-second sleep now explains the deadline. The one on the final asserts now describes only admin. The summary on the deadline constant records why seven seconds was chosen.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -26,6 +27,13 @@
         /// under the test config.
         /// </summary>
         private const int ServerPort = 18090;
+        /// <summary>
+        /// How long after login the server may take to drop a client that sends no heartbeat. It
+        /// keeps the margin the fixed wait used to give over the five-second drop.
+        /// </summary>
+        private static readonly TimeSpan DropDeadline = TimeSpan.FromSeconds(7);
+        /// <summary>How often a login from the other address is tried while waiting for a drop.</summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
         private readonly ServerFixture server;
         /// <summary>
         /// A fresh CommonVariable still shows the user that SystemBLL logs in, as Dispose and
@@ -101,6 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Tries a login from 127.0.0.2 until it gives the wanted status or DropDeadline, counted
+        /// from the given stopwatch, has passed. The last status seen is returned, so the caller's
+        /// assert shows what the server last answered.
+        /// </summary>
+        private static UserLoginStatusDto WaitForLoginFromAnotherAddress(string loginName, string password, UserLoginStatusDto wanted, Stopwatch since)
+        {
+            while (true)
+            {
+                UserLoginStatusDto status = LoginFromAnotherAddress(loginName, password);
+                if (status == wanted || since.Elapsed >= DropDeadline)
+                {
+                    return status;
+                }
+                Thread.Sleep(PollInterval);
+            }
+        }
+
         [Fact]
         public void LoginSystemAnswersEachCase()
         {
@@ -137,14 +163,19 @@
             systemBLL.ConnectToSystem();
             Assert.Equal(UserLoginStatusDto.LoginSuccessful, systemBLL.LoginSystem("admin", "admin888"));
             Assert.Equal(UserLoginStatusDto.LoginSuccessful, proxy.LoginSystem("bob", MD5Hashing.HashString("bob")));
-
-            // Seven seconds leaves a margin over the five-second drop the test's name gives.
-            Thread.Sleep(7000);
-
-            // Only the silent bob has been dropped, so admin is still refused from the other
-            // address while bob is let in.
+            Stopwatch sinceBobLoggedIn = Stopwatch.StartNew();
+
+            // Right after login bob is still online, so the drop waited for below is not simply a
+            // server that never kept him.
+            Assert.Equal(UserLoginStatusDto.UserHaveLogin, LoginFromAnotherAddress("bob", "bob"));
+            // Instead of a fixed seven-second sleep, the test goes on as soon as bob has been
+            // dropped. The deadline keeps the same margin over the five-second drop.
+            Assert.Equal(UserLoginStatusDto.LoginSuccessful,
+                WaitForLoginFromAnotherAddress("bob", "bob", UserLoginStatusDto.LoginSuccessful, sinceBobLoggedIn));
+
+            // Only the silent bob has been dropped. admin, online for longer than bob and still
+            // beating, is still refused from the other address.
             Assert.Equal(UserLoginStatusDto.UserHaveLogin, LoginFromAnotherAddress("admin", "admin888"));
-            Assert.Equal(UserLoginStatusDto.LoginSuccessful, LoginFromAnotherAddress("bob", "bob"));
         }
 
         [Fact]
